The cruise-ship, pirate and sinking-boat shots all drive the same camera, but none of them takes account of another that is still running. If two overlap, the later one can play inside the pirate inset at a wide field of view. It can also be switched off when the earlier one runs out, with the sound still coming from the wrong place. Starting a shot should cleanly end any shot in progress, give back everything that shot took, and then play for its full length. A replaced shot's coroutine should simply finish early. A shot that runs alone must look and sound as it does now.

All three show coroutines work on the one Camera component of this object, and each is written as if it were the only one. Each sets up the camera at the top, loops on its own timeleft, and puts things back at the bottom. Nothing records that a shot is in progress, so a second coroutine can start while the first is still looping. From then on both own the same transform, rect, tag and enabled state.

The clean-up code causes the most visible damage. Every shot ends by setting the camera's enabled to false, whoever is using it at that moment. The cruise-ship and sinking-boat shots also give the MainCamera tag back to Simulation._camera without asking whether another shot has taken it since. The earlier shot runs out first in most overlaps, so it is normally the later one, the one the player should be watching, that gets cut off.

Take a cruise-ship shot started at second 0 and a sinking-boat shot started at second 5. Under the present lines the cruise-ship loop ends at about second 8, hands the tag back and disables the camera. The boat coroutine still has about 4 seconds on its timer, so it carries on with a disabled camera until about second 12. All that time the listener on Simulation._camera stays off, because only the end of the boat shot turns it on again. The player sees the main view but hears the scene from the preview camera's position.

The pirate inset gives a second case. It sets the rect to a 0.35 by 0.35 square and the field of view to 100, and neither of the other shots sets those values itself. A boat shot started 4 seconds into a pirate shot therefore plays in the small square at a field of view of 100, while this camera carries the MainCamera tag. At about second 10 the pirate shot resets the rect and disables the camera, with around a second of the boat shot still to go. Before that, the pirate loop also writes the position every frame, so the two shots pull the camera in different directions.

I want the newest shot to win. The alternative is to refuse or queue a new shot while one is running. Refusing would silently drop an event that the game has just asked to show, and queueing would show it up to 10 seconds late, when the boat may well have sunk. Ending the old shot at once fits short event cameras like these, and a caller needs no new way of asking for it.

To do that I give each shot a number. beginShot ends whatever is running, increments currentShot and returns the new value, which the coroutine keeps in its local shot. The loop condition becomes timeleft above 0 and shot equal to currentShot, so a replaced coroutine leaves its loop the next time it resumes, before it writes another pose. After the loop it calls endShot only if its number is still the current one, which stops a replaced shot from tidying up on top of its successor.

Calling StopAllCoroutines at the top of each shot looks simpler, but I do not trust it here. The new shot is itself a coroutine, probably started on this same component, and stopping everything from inside it is hard to reason about. It would also miss a shot that some other component has started with its own StartCoroutine, and it would leave any code waiting on the old shot hanging. With the number, the old coroutine ends normally, so a waiter carries on, only sooner than before. That is the one difference a caller can notice in timing.

The restoring moves into endShot, which has to know what the running shot took. Three flags say so: holdsMainTag, holdsListener and isInset. I considered resetting everything unconditionally, but the present code sets the field of view to 60 only after the pirate shot. Doing it after every shot would change the lens for a camera that was configured otherwise in the scene. Likewise the listener on Simulation._camera should be switched on only by a shot that switched it off. Each flag is cleared as its part is undone, so a second call to endShot finds nothing left to restore and merely disables the camera.

The order inside beginShot matters. endShot disables the camera, so the call has to come before the shot enables it, and I put it first in each coroutine. Everything from there to the first yield runs in one go, so no frame is rendered between the old shot's clean-up and the new shot's set-up. The flags can therefore be set right after beginShot, although the tag and listener change a few lines further down.

With these lines the first example goes differently. At second 5 the boat shot calls beginShot, which returns the tag, disables the camera and moves currentShot from 1 to 2. The boat shot then takes the tag and the listener and enables the camera again. The cruise-ship coroutine resumes with shot 1, sees 2, and leaves without touching anything. The boat shot runs until about second 12 and restores the listener, then the tag. In the second example the rect returns to full screen and the field of view to 60 at second 4, so the boat shot fills the screen until about second 11.

A shot that runs alone keeps its length and its final state. The restoring statements are the same and come in the same order within each shot: listener, tag and enabled for the boat, field of view, rect and enabled for the pirate. Starting the same kind of shot twice is covered too, since the second call gets a new number and the timer starts afresh with the new target.

A coroutine that is killed midway, for instance by deactivating the object, still leaves the tag where it was. I leave that alone, because handing things back while a scene is being torn down raises separate questions about whether Simulation._camera still exists. The flags do help a little, though: they stay set after such a stop, so the next shot that begins gives everything back before it takes over.

A play mode test should pin down the overlaps. It should start a cruise-ship shot, then a boat shot a few seconds later, and check that the camera is still enabled and tagged after the first timer would have run out. At the end exactly one listener should be on, and it should be the one on Simulation._camera. A pirate shot followed by a boat shot should show a full rect straight away. Running each shot alone should end with the camera disabled, and a cruise-ship shot alone should leave the field of view untouched.

@@ -3,7 +3,8 @@
  * it off at the end. The cruise-ship and sinking-boat shots start from the main camera's pose.
  * They take over the MainCamera tag, glide and turn toward a goal for 8 or 7 seconds, and then
  * hand the tag back. The sinking-boat shot also moves the audio listener to this camera. The
- * pirate shot is a small inset view that follows a target.
+ * pirate shot is a small inset view that follows a target. Only one shot runs at a time: starting
+ * a new one ends the one before it and gives back whatever that one had taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
 [System.Serializable]
 public class CameraPreview_old : MonoBehaviour
 {
+	// The number of the newest shot. A coroutine that holds an older number has been replaced and
+	// must no longer touch the camera.
+	private int currentShot = 0;
+	
+	// What the running shot has changed and has to give back when it ends.
+	private bool holdsMainTag = false;
+	private bool holdsListener = false;
+	private bool isInset = false;
+	
 	public virtual void Start()
 	{
 		// The camera starts disabled, and each show coroutine turns it on only for the length of
@@ -18,8 +28,44 @@
 		GetComponent<Camera>().enabled = false;
 	}
 	
+	// Ends the running shot, if there is one, and returns the number of the new shot. It has to be
+	// called before the new shot enables the camera.
+	private int beginShot()
+	{
+		endShot();
+		currentShot++;
+		return currentShot;
+	}
+	
+	// Gives back only what the running shot has taken, then switches this camera off.
+	private void endShot()
+	{
+		if (holdsListener)
+		{
+			GetComponent<Camera>().GetComponent<AudioListener>().enabled = false;
+			Simulation._camera.GetComponent<AudioListener>().enabled = true;
+			holdsListener = false;
+		}
+		if (holdsMainTag)
+		{
+			Simulation._camera.tag = "MainCamera";
+			GetComponent<Camera>().tag = "Untagged";
+			holdsMainTag = false;
+		}
+		if (isInset)
+		{
+			GetComponent<Camera>().fieldOfView = 60;
+			GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
+			isInset = false;
+		}
+		GetComponent<Camera>().enabled = false;
+	}
+	
 	public virtual IEnumerator showCruiseShip(int item, GameObject targetPos)
 	{
+		int shot = beginShot();
+		holdsMainTag = true;
+		
 		// Starting at the main camera's pose means the view does not jump when this camera takes
 		// over.
 		transform.position = Simulation._camera.transform.position;
@@ -27,8 +73,8 @@
 		
 		GetComponent<Camera>().enabled = true;
 		
-		// Swapping the tag makes Camera.main resolve to this camera for the whole shot. The tag is
-		// handed back after the loop.
+		// Swapping the tag makes Camera.main resolve to this camera for the whole shot. endShot
+		// hands the tag back.
 		Simulation._camera.tag = "Untagged";
 		GetComponent<Camera>().tag = "MainCamera";
 		
@@ -42,7 +88,7 @@
 			wantedPosition = targetPos.transform.TransformPoint(30, 2, 0);
 		
 		float timeleft = 8f;
-		while (timeleft > 0)
+		while (timeleft > 0 && shot == currentShot)
 		{
 			Quaternion wantedRotation = Quaternion.LookRotation(targetPos.transform.position - transform.position, Vector3.up);
 			// Using Time.deltaTime as the factor moves the camera about a frame-time share of the
@@ -55,13 +101,15 @@
 			yield return null;
 		}
 		
-		Simulation._camera.tag = "MainCamera";
-		GetComponent<Camera>().tag = "Untagged";
-		GetComponent<Camera>().enabled = false;
+		if (shot == currentShot)
+			endShot();
 	}
 	
 	public virtual IEnumerator showPirate(GameObject targetPos)
 	{
+		int shot = beginShot();
+		isInset = true;
+		
 		// A picture-in-picture view: a square 35% of the screen in the upper left, following the
 		// target each frame for 10 seconds. It leaves the MainCamera tag alone. Its field of view
 		// is set to 60 afterwards, and its rect back to the full screen.
@@ -72,7 +120,7 @@
 		GetComponent<Camera>().enabled = true;
 		GetComponent<Camera>().fieldOfView = 100;
 		float timeleft = 10f;
-		while (timeleft > 0)
+		while (timeleft > 0 && shot == currentShot)
 		{
 			transform.position = targetPos.transform.TransformPoint(-0.1f, 1.4f, -0.6f);
 			// The camera aims 1.3 units above the target's origin, not at the origin itself.
@@ -83,13 +131,16 @@
 			yield return null;
 		}
 		
-		GetComponent<Camera>().fieldOfView = 60;
-		GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
-		GetComponent<Camera>().enabled = false;
+		if (shot == currentShot)
+			endShot();
 	}
 
 	public virtual IEnumerator showSinkinBoat(Vector3 targetPos, Vector3 targetView)
 	{
+		int shot = beginShot();
+		holdsMainTag = true;
+		holdsListener = true;
+		
 		transform.position = Simulation._camera.transform.position;
 		transform.rotation = Simulation._camera.transform.rotation;
 		
@@ -98,12 +149,12 @@
 		
 		GetComponent<Camera>().tag = "MainCamera";
 		// The audio listener switches along with the tag, so sound comes from this camera during
-		// the shot. Both are restored in reverse order after the 7 seconds.
+		// the shot. endShot restores both in reverse order.
 		GetComponent<Camera>().GetComponent<AudioListener>().enabled = true;
 		Simulation._camera.GetComponent<AudioListener>().enabled = false;
 						
 		float timeleft = 7f;
-		while (timeleft > 0)
+		while (timeleft > 0 && shot == currentShot)
 		{
 			Quaternion wantedRotation = Quaternion.LookRotation(targetView - transform.position, Vector3.up);
 			
@@ -113,10 +164,7 @@
 			timeleft -= Time.deltaTime;
 			yield return null;
 		}
-		GetComponent<Camera>().GetComponent<AudioListener>().enabled = false;
-		Simulation._camera.GetComponent<AudioListener>().enabled = true;
-		Simulation._camera.tag = "MainCamera";
-		GetComponent<Camera>().tag = "Untagged";
-		GetComponent<Camera>().enabled = false;
+		if (shot == currentShot)
+			endShot();
 	}
 }
